The rules for machine states are spelled out twice: one full list of states gives the display text, and a second, separate list says which states are in transition. Nothing ties the two together, so a state added to the first and forgotten in the second gets a proper name but is silently treated as steady. The texts for saved and saving are also written twice each. Each state should be described in one place that settles both answers, with every text and every transitional result staying exactly as it is today.

VmStateExtensions answers two questions about a VmState. ToDisplayString runs a switch with seventeen named states and a discard arm that yields "Unknown". IsTransitional repeats ten of those same names in an is-pattern. Both members classify the same enum, but they do so in two independent lists, and the only thing keeping them in step is whoever edits them remembering that the other one exists.

The failure this invites is a quiet one. IsTransitional is a pattern of positive matches, so a state missing from it gives false, and false is also the correct answer for a steady state. Someone who gives a new state its text and stops there gets a sensible label and a wrong transitional flag, with no compiler complaint, since neither expression has to be exhaustive: one has a discard arm and the other is a plain boolean test. On a smaller scale the same duplication shows inside the text switch, where "Saved" appears for both Saved and FastSaved, and "Saving" for both Saving and FastSaving, in arms several lines apart.

I want one switch in which each arm carries both facts, the text and whether the state lies between two steady ones. A private Describe returning a named tuple does that, and the two public members become one-line projections of it. The gain is that an arm cannot be written without deciding the second value: leaving the flag out no longer compiles, where today leaving a name out of the pattern passes unnoticed. The signatures of both extension methods stay as they are, so calling code needs no change.

I consider two lighter routes and reject both. Merging only the repeated text arms tidies the switch but leaves the two lists apart, which is the real weakness. Deriving the flag from the text, say by looking for an "ing" ending, is wrong on its face: "Running" ends that way and is steady, while "Shutting down" does not and is transitional. A static dictionary would also hold the pairs, but it needs a separate fallback for unlisted values, whereas the switch already has its discard arm and is the form this class uses. A value tuple adds no heap allocation either, so there is no cost to weigh against it.

Taking FastSaving as an example, the present code finds it in its own arm and returns "Saving", and the pattern in IsTransitional names it, so the flag is true. Under the new lines it shares an arm with Saving that gives "Saving" and true, so both answers hold. FastSaved is the one to watch, because it joins Saved: today its text is "Saved" and it is absent from the pattern, so it is false, and the shared arm gives "Saved" and false. The two pairs can be merged precisely because their members agree on both values, not just on the text.

The fallback deserves the same check. A value that no arm names gives "Unknown" today and does not match the pattern, so it is not transitional; the discard arm therefore has to pair "Unknown" with false. Running and Paused are steady, and so are Off, Hibernated and Other, none of which the present pattern mentions. Reset, ForceShutdown, ForceReboot and ComponentServicing are transitional even though their texts read differently from their names, so I carry their flags over from the pattern rather than judging by the wording.

The exact texts matter beyond display, since the planners lower-case them inside their blocker messages, so I leave every string untouched. Two comments need attention. The remark that any state not listed shows as "Unknown" should now say where the listing is, and the header at the top can mention that both answers come from one table.

A test should pin both results for all seventeen named states against literal expected values, ten of them transitional and seven not, plus one undefined number cast to VmState that must give "Unknown" and false. The expectations ought to be written out by hand rather than computed from either method, because a slip in carrying over a flag is the one realistic mistake here. Walking the enum's values as well would show whether any member falls through to the discard arm, which I would still check against the enum itself.

@@ -3,7 +3,7 @@
  * switches as the host reports them. A few members are derived from the stored fields rather than
  * stored: critical health, the disk's file name and checkpoint-disk detection. VmStateExtensions
  * turns states into display text, which the planners lower-case inside their blocker messages. It
- * also tells which states are between two steady ones.
+ * also tells which states are between two steady ones. Both answers come from one table.
  */
 namespace Privilix.Core.Models;
 
@@ -148,33 +148,34 @@
 {
     /// <summary>
     /// FastSaved and FastSaving share the text of Saved and Saving, so the text alone cannot tell
-    /// them apart. Any state not listed shows as "Unknown".
+    /// them apart. Any state not listed in Describe shows as "Unknown".
     /// </summary>
-    public static string ToDisplayString(this VmState state) => state switch
+    public static string ToDisplayString(this VmState state) => Describe(state).Text;
+
+    /// <summary>
+    /// The only list of states. Each arm gives the display text and whether the state lies between
+    /// two steady ones, so a new state has to settle both.
+    /// </summary>
+    private static (string Text, bool InTransition) Describe(VmState state) => state switch
     {
-        VmState.Off => "Off",
-        VmState.Running => "Running",
-        VmState.Stopping => "Stopping",
-        VmState.Saved => "Saved",
-        VmState.Paused => "Paused",
-        VmState.Starting => "Starting",
-        VmState.Reset => "Resetting",
-        VmState.Saving => "Saving",
-        VmState.Pausing => "Pausing",
-        VmState.Resuming => "Resuming",
-        VmState.FastSaved => "Saved",
-        VmState.FastSaving => "Saving",
-        VmState.ForceShutdown => "Shutting down",
-        VmState.ForceReboot => "Restarting",
-        VmState.Hibernated => "Hibernated",
-        VmState.ComponentServicing => "Servicing",
-        VmState.Other => "Other",
-        _ => "Unknown",
+        VmState.Off => ("Off", false),
+        VmState.Running => ("Running", false),
+        VmState.Stopping => ("Stopping", true),
+        VmState.Saved or VmState.FastSaved => ("Saved", false),
+        VmState.Paused => ("Paused", false),
+        VmState.Starting => ("Starting", true),
+        VmState.Reset => ("Resetting", true),
+        VmState.Saving or VmState.FastSaving => ("Saving", true),
+        VmState.Pausing => ("Pausing", true),
+        VmState.Resuming => ("Resuming", true),
+        VmState.ForceShutdown => ("Shutting down", true),
+        VmState.ForceReboot => ("Restarting", true),
+        VmState.Hibernated => ("Hibernated", false),
+        VmState.ComponentServicing => ("Servicing", true),
+        VmState.Other => ("Other", false),
+        _ => ("Unknown", false),
     };
 
     /// <summary>True while the machine is on its way between two steady states.</summary>
-    public static bool IsTransitional(this VmState state) => state is
-        VmState.Stopping or VmState.Starting or VmState.Reset or VmState.Saving or VmState.Pausing
-        or VmState.Resuming or VmState.FastSaving or VmState.ForceShutdown or VmState.ForceReboot
-        or VmState.ComponentServicing;
+    public static bool IsTransitional(this VmState state) => Describe(state).InTransition;
 }
